If the header's home or help button is missing when the rival menu is entered, setup throws before the 0.2-second fade-in runs, so the menu can stay dark. Leaving the menu has a similar weakness. Both should degrade gracefully and never leave the screen stuck.

OnBind locks the camera and then calls SetActive on CMenuMan.Header.HomeButton and HelpButton with no checks. Only after that does it call CFadeManager.FadeIn(0.2f, null). OnSeparate already treats both header buttons as possibly null, so the code itself admits they can be missing. If HomeButton is null on bind, the SetActive call throws a NullReferenceException. HelpButton is never turned on, and FadeIn is never reached. Because CHomeTown.s_bNoFade has just been set to true, the screen is probably left faded out with no way to see the back button. OnSeparate has a related problem. It unlocks the camera through ViewController before calling base.OnSeparate(), so a failure there would skip the base teardown completely.

I see two options. I could catch and swallow exceptions, or I could make the expected cases safe and guarantee the essential step. I prefer the second. The header buttons get the same null checks that OnSeparate already uses, so a missing button is simply skipped. The setup block also goes inside try/finally, with FadeIn in the finally. Any other failure, such as SetHomeTown or the camera lock, still propagates as before, but the screen always fades in. In OnSeparate, the camera unlock goes in a try and base.OnSeparate() in the finally, so the base teardown always runs. The header restore after it stays as it is.

Example: HomeButton is null on bind. Today this gives an NRE at SetActive, HelpButton stays as it was, and there is no fade. With the new code the home button is skipped, HelpButton is set active, and FadeIn(0.2f, null) runs. Second example: ViewController throws during OnSeparate. Today base.OnSeparate() is skipped. With the new code it still runs, and the exception still propagates afterwards.

When nothing is missing the behaviour is unchanged: the same calls happen in the same order. The comments about the fade running on every bind, and about OnSeparate restoring both buttons whatever OnBind left, stay accurate. A test should bind with a null HomeButton and check three things: no exception, HelpButton active, and one FadeIn call.

@@ -52,14 +52,27 @@
         {
             base.OnBind();
             CHomeTown.s_bNoFade = true;
-            CMenuMan.Instance.SetHomeTown(true);                            //ホームタウンからの呼び出し
-            CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(false);   //カメラ動作はない
-            // Unlike the list sections, the home button is hidden here, and back is the only way
-            // out besides help.
-            CMenuMan.Header.HomeButton.SetActive(false);                    //ヘッダー消す
-            CMenuMan.Header.HelpButton.SetActive(true);
-            // This fade-in runs on every bind. CSect_RivalList.OnBind has no fade of its own.
-            CFadeManager.FadeIn(0.2f, null);
+            try
+            {
+                CMenuMan.Instance.SetHomeTown(true);                            //ホームタウンからの呼び出し
+                CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(false);   //カメラ動作はない
+                // Unlike the list sections, the home button is hidden here, and back is the only way
+                // out besides help. Missing header buttons are skipped, as in OnSeparate.
+                if (CMenuMan.Header.HomeButton != null)
+                {
+                    CMenuMan.Header.HomeButton.SetActive(false);                //ヘッダー消す
+                }
+                if (CMenuMan.Header.HelpButton != null)
+                {
+                    CMenuMan.Header.HelpButton.SetActive(true);
+                }
+            }
+            finally
+            {
+                // This fade-in runs on every bind, even if the setup above fails, so the screen is
+                // never left dark. CSect_RivalList.OnBind has no fade of its own.
+                CFadeManager.FadeIn(0.2f, null);
+            }
         }
 
         protected override void InitStartUpdate()
@@ -69,8 +82,15 @@
 
         public override void OnSeparate()
         {
-            CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);
-            base.OnSeparate();
+            try
+            {
+                CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);
+            }
+            finally
+            {
+                // The base teardown must run even if the camera unlock fails.
+                base.OnSeparate();
+            }
 
             // Both header buttons are restored with null checks, whatever OnBind left them as.
             if (CMenuMan.Header.HomeButton != null)
